The GET, POST and DELETE calls made over HttpWebRequest take no notice of the proxy the user has configured. Only the Flurl requests follow those settings. Where a custom proxy with its own address, port and credentials is the only way out, the licence requests can get through while other web API calls from the same program fail.

A caller should be able to ask, per call, for the user's proxy settings to apply, with the same meaning they have for Flurl requests, including after the settings change. Calls that do not ask must behave exactly as today.

This class has two ways out to the network. The instance holds Flurl clients, one of them for the proxy, and ReinitializeFlurlClient rebuilds that one from the user's ProxySettings. The static Get, Post and Delete all go to Send, which creates an HttpWebRequest, sets method, timeouts and UseDefaultCredentials, lets the caller prepare it and then asks for the response. Nothing on that second way touches the proxy.

An HttpWebRequest with no proxy assigned uses the framework's default, WebRequest.DefaultWebProxy, which comes from the application configuration or the system. When the user chooses Use_Custom_Proxy_Settings, the address, port and credentials end up inside CustomProxyClientFactory and nowhere else. The static calls have no means of getting at them, because the WebProxy is a private field of a private nested class. That is the cause: the settings are translated into a proxy in a spot only Flurl can use.

The useDefaultCredentials parameter looks as if it might help, but it does not. UseDefaultCredentials on the request concerns the target server, not the proxy. A proxy that answers with an authentication challenge still gets nothing from it, so passing true does not cover this need.

Take a concrete case: custom mode, host proxy01, port 8080, custom authentication on. Today, after ReinitializeFlurlClient, the Flurl client is built on a WebProxy for proxy01:8080 with a NetworkCredential. A Get with a timeout of 10 at the same moment produces a request whose Proxy is still the framework default. If the system has no proxy configured, that request tries to connect directly, and in a closed network it ends in an exception. With the new lines, the same Get with useProxySettings set to true has request.Proxy equal to that very WebProxy, so it takes the same route with the same credentials.

The obvious shortcut is to apply the custom proxy to every static call. I decide against it. The configuration server calls and the worklist's Delete and upload calls probably often address machines inside the customer's own network, and sending those through an outbound proxy could break what works now. The other shortcut, assigning WebRequest.DefaultWebProxy, has the same fault on a larger scale, since it would affect every HttpWebRequest in the process. Whether a call leaves the network is something only its caller knows.

So the choice is made per call, through a trailing optional parameter useProxySettings that is false by default on Get, Post and Delete. Existing calls pass their arguments up to retryOnException and compile as they are. In Send the assignment is guarded by that flag, so without it request.Proxy is never touched and the request keeps the default it has today. Assemblies built against the old signatures do have to be rebuilt, because an optional parameter changes the compiled signature; for a program built as a whole that is acceptable. Callers that want the proxy, the account wizard being a likely one, can opt in afterwards.

I pick the name useProxySettings rather than useProxy on purpose. CreateRequest already has a useProxy flag, and there the alternative to the proxy is a direct connection. Here the alternative is the framework's default proxy, which may well be a real proxy. The same name with a different meaning for false would invite mistakes, so the comment on Get says what happens either way.

To have one translation of the settings, I move the construction of the WebProxy out of the CustomProxyClientFactory constructor into a static CreateCustomProxy. The factory then simply receives a finished IWebProxy. The rules for credentials stay the same: a NetworkCredential when UseCustomProxyAuthentication is set, otherwise UseDefaultCredentials. ReinitializeFlurlClient builds the proxy once, gives it to the factory and keeps it in _customProxy. Building a second proxy for the static calls would work too, but two copies of the credential rule could drift apart.

The other mode needs care as well. With null settings or any mode other than the custom one, _customProxy is null, and GetProxyOfSettings returns the system proxy from WebRequest.GetSystemWebProxy with CredentialCache.DefaultCredentials. That follows what the comment on ReinitializeFlurlClient already promises, the proxy of the system with the user's Windows credentials. It differs from simply leaving the request alone, where the default proxy may carry no credentials. A process that never calls ReinitializeFlurlClient also lands here, which fits the _proxyClient field starting out with UseDefaultCredentialsClientFactory.

Changing settings must work in both directions. If the user goes from custom mode back to the system proxy, _customProxy has to be cleared, which is why it is assigned on every reinitialisation and not only in the custom branch. Both fields are assigned after the proxy and the factory are built, so if the WebProxy constructor rejects a malformed address, the exception leaves the previous client and the previous proxy in place together. GetProxyOfSettings reads the field once into a local, so a change on another thread cannot turn a checked value into null.

In Send the proxy is looked up where the request is created, inside the loop, so each attempt asks afresh. If a retry handler lets the user correct the proxy settings first, the next attempt follows the corrected ones. The assignment also comes before prepareRequest, so a caller that sets request.Proxy itself there still has the last word, as it does now. I create the system proxy object only when a call needs it, because doing it in a field initialiser would put that work, and any failure in it, into the type initialiser for every user of the class.

A custom proxy applies to every address other than loopback that an opted-in call goes to, those on the local network included, because the WebProxy has no bypass configured. That is how it is built for the Flurl client too, and I keep it that way, since an exception for local names on one side only would make the two ways disagree again. The comments on the class and on ReinitializeFlurlClient have to change as well, because the settings now govern more than the Flurl requests.

A test can pin this down without a real proxy by reading request.Proxy inside prepareRequest and then throwing to stop the call, with an onException that swallows it. With custom settings for proxy01 and 8080 and the flag set, GetProxy for an outside address should give proxy01 on port 8080, and the credentials should match the settings. Without the flag, Proxy should be the same as on a freshly created request. After going back to the system mode, the flagged call must no longer return proxy01. Checking Post and Delete once each guards against the flag being dropped on the way to Send.

@@ -11,7 +11,9 @@
 	/// Calls a web API over HttpWebRequest. The caller fills the request (headers, body), handles
 	/// the response, and decides what a failed call means: an exception while sending or receiving
 	/// (a WebException for every HTTP error status) goes to onException, or is thrown when there is
-	/// none; retryOnException, when given, may ask for the call to be made again.
+	/// none; retryOnException, when given, may ask for the call to be made again. A call goes through
+	/// the proxy of the user's settings when it asks for that (useProxySettings), otherwise through the
+	/// default proxy of the framework.
 	/// The instance (<see cref="I"/>) makes Flurl requests for the licence and account services: through
 	/// the proxy of the user's settings, or directly.
 	/// </summary>
@@ -21,6 +23,9 @@
 
 		private IFlurlClient _proxyClient = new FlurlClient { Settings = { HttpClientFactory = new UseDefaultCredentialsClientFactory() } };
 		private readonly IFlurlClient _directClient = new FlurlClient { Settings = { HttpClientFactory = new DirectClientFactory() } };
+
+		// The custom proxy of the user's settings; null when the settings ask for the proxy of the system.
+		private IWebProxy _customProxy;
 
 		public static WebApiHelper I
 		{
@@ -42,16 +47,50 @@
 		}
 
 		/// <summary>
-		/// Requests through the proxy go by the given settings from now on: the proxy of the system
+		/// Flurl requests through the proxy, and the HttpWebRequest calls that ask for the proxy settings,
+		/// go by the given settings from now on: the proxy of the system
 		/// (with the user's Windows credentials), or the custom address, port and credentials.
 		/// </summary>
 		public void ReinitializeFlurlClient(ProxySettings proxySettings)
 		{
 			Trace.LogEnter("WebApiHelper", "ReinitializeFlurlClient");
-			IHttpClientFactory factory = proxySettings != null && proxySettings.ProxyMode == ProxyMode.Use_Custom_Proxy_Settings
-				? (IHttpClientFactory)new CustomProxyClientFactory(proxySettings)
+			IWebProxy customProxy = proxySettings != null && proxySettings.ProxyMode == ProxyMode.Use_Custom_Proxy_Settings
+				? CreateCustomProxy(proxySettings)
+				: null;
+			IHttpClientFactory factory = customProxy != null
+				? (IHttpClientFactory)new CustomProxyClientFactory(customProxy)
 				: new UseDefaultCredentialsClientFactory();
 			_proxyClient = new FlurlClient { Settings = { HttpClientFactory = factory } };
+			_customProxy = customProxy;
+		}
+
+		private static WebProxy CreateCustomProxy(ProxySettings settings)
+		{
+			WebProxy proxy = new WebProxy(settings.ProxyServerAddress, settings.ProxyServerPort);
+			if (settings.UseCustomProxyAuthentication)
+			{
+				proxy.Credentials = new NetworkCredential(settings.CustomAuthenticationUserName, settings.CustomAuthenticationPassword);
+			}
+			else
+			{
+				proxy.UseDefaultCredentials = true;
+			}
+			return proxy;
+		}
+
+		/// <summary>
+		/// The proxy that the user's settings mean for an HttpWebRequest: the custom one, or that of the
+		/// system with the user's Windows credentials.
+		/// </summary>
+		private IWebProxy GetProxyOfSettings()
+		{
+			IWebProxy customProxy = _customProxy;
+			if (customProxy != null)
+				return customProxy;
+
+			IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+			systemProxy.Credentials = CredentialCache.DefaultCredentials;
+			return systemProxy;
 		}
 
 		private class DirectClientFactory : DefaultHttpClientFactory
@@ -64,19 +103,11 @@
 
 		private class CustomProxyClientFactory : DefaultHttpClientFactory
 		{
-			private readonly WebProxy _proxy;
+			private readonly IWebProxy _proxy;
 
-			public CustomProxyClientFactory(ProxySettings settings)
+			public CustomProxyClientFactory(IWebProxy proxy)
 			{
-				_proxy = new WebProxy(settings.ProxyServerAddress, settings.ProxyServerPort);
-				if (settings.UseCustomProxyAuthentication)
-				{
-					_proxy.Credentials = new NetworkCredential(settings.CustomAuthenticationUserName, settings.CustomAuthenticationPassword);
-				}
-				else
-				{
-					_proxy.UseDefaultCredentials = true;
-				}
+				_proxy = proxy;
 			}
 
 			public override HttpMessageHandler CreateMessageHandler()
@@ -85,26 +116,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A GET call. With useProxySettings it goes through the proxy of the user's settings (see
+		/// <see cref="ReinitializeFlurlClient"/>); without, through the default proxy of the framework,
+		/// which is not necessarily a direct connection.
+		/// </summary>
 		public static void Get(string url, int timeoutInSeconds, bool useDefaultCredentials, Action<HttpWebRequest> prepareRequest,
-			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException)
+			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException,
+			bool useProxySettings = false)
 		{
-			Send("GET", url, timeoutInSeconds, useDefaultCredentials, prepareRequest, onException, onResponse, retryOnException);
+			Send("GET", url, timeoutInSeconds, useDefaultCredentials, prepareRequest, onException, onResponse, retryOnException, useProxySettings);
 		}
 
+		/// <summary>
+		/// A POST call; the proxy is chosen as for Get.
+		/// </summary>
 		public static void Post(string url, int timeoutInSeconds, bool useDefaultCredentials, Action<HttpWebRequest> prepareRequest,
-			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException)
+			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException,
+			bool useProxySettings = false)
 		{
-			Send("POST", url, timeoutInSeconds, useDefaultCredentials, prepareRequest, onException, onResponse, retryOnException);
+			Send("POST", url, timeoutInSeconds, useDefaultCredentials, prepareRequest, onException, onResponse, retryOnException, useProxySettings);
 		}
 
+		/// <summary>
+		/// A DELETE call; the proxy is chosen as for Get.
+		/// </summary>
 		public static void Delete(string url, int timeoutInSeconds, bool useDefaultCredentials, Action<HttpWebRequest> prepareRequest,
-			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException)
+			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException,
+			bool useProxySettings = false)
 		{
-			Send("DELETE", url, timeoutInSeconds, useDefaultCredentials, prepareRequest, onException, onResponse, retryOnException);
+			Send("DELETE", url, timeoutInSeconds, useDefaultCredentials, prepareRequest, onException, onResponse, retryOnException, useProxySettings);
 		}
 
 		private static void Send(string method, string url, int timeoutInSeconds, bool useDefaultCredentials, Action<HttpWebRequest> prepareRequest,
-			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException)
+			Action<Exception> onException, Action<HttpWebResponse> onResponse, Func<Exception, bool> retryOnException, bool useProxySettings)
 		{
 			Trace.LogEnter("WebApiHelper", "Send", "{0} {1}", method, url);
 			while (true)
@@ -117,6 +162,9 @@
 					request.Timeout = timeoutInSeconds * 1000;
 					request.ReadWriteTimeout = timeoutInSeconds * 1000;
 					request.UseDefaultCredentials = useDefaultCredentials;
+					// Looked up for every attempt: the settings may have changed before a retry.
+					if (useProxySettings)
+						request.Proxy = s_instance.GetProxyOfSettings();
 					if (prepareRequest != null)
 						prepareRequest(request);
 					response = (HttpWebResponse)request.GetResponse();
